Moving on to the next activity and ending the session both report a finished activity together with the session state, yet the two messages have no type in common. Code that only needs those two pieces should be able to accept either message, with serialized output unchanged.

GetNextActivityInfo and SessionTerminatedInfo are each declared as a plain class with no base type or interface. Both hold a CompletedActivityData and a SessionState, but nothing in their declarations says so. A routine that wants to record the finished activity, or adjust the session state, whichever way the client leaves it, has to be written twice, test the concrete type, or take the two values as loose arguments. EngineFunctions constructs both messages and works with SessionState through the GetNextActivityInfo instance, so engine code is probably where a shared view would first pay off.

I add a small interface, ICompletedActivityInfo, with just those two properties, and have both classes declare it. The existing public properties already have matching names, types and accessors, so they satisfy it without new members. A common base class is the obvious alternative, but moving data members into a base can alter the order in which the data contract serializer writes them, and it would add a second contract type to the exchange. An interface leaves each [DataContract] and its [DataMember] properties alone, so the payload stays as it is.

Take a SessionTerminatedInfo whose TerminationMethod is set and whose SessionState is a StudentSession. Today it cannot be passed to a method that takes GetNextActivityInfo, and the only type the two share is object. With the interface, a method taking ICompletedActivityInfo accepts it and reads back the same StudentSession reference, and a GetNextActivityInfo goes through the same method. TerminationMethod and ProvideMediaData stay off the interface because each belongs to only one message. I keep the setters, since callers already assign SessionState after constructing a GetNextActivityInfo.

The one trap is somebody later declaring a serialized member with the interface type, which XmlSerializer rejects, so the comment on the interface warns about it. Existing callers use the concrete classes and object initializers, and those compile as before. A test should assign each message to the interface, check that both properties return the very objects that were set on the class, and confirm that a serialized instance of each message has the same elements in the same order as before.

@@ -19,8 +19,21 @@
 namespace Imagine.Business.Model
 {
     #region get next activity info
-    [DataContract]
-    public class GetNextActivityInfo   // Getting the next activity
+
+    /// <summary>
+    /// Common view of the messages that report a finished activity along with the session state,
+    /// whether the client goes on to another activity or ends the session. Meant for in-process
+    /// code only: XmlSerializer rejects interface-typed members, so serialized members must keep
+    /// using the concrete classes.
+    /// </summary>
+    public interface ICompletedActivityInfo
+    {
+        CompletedActivityData CompletedActivityData { get; set; }
+        SessionState SessionState { get; set; }
+    }
+
+    [DataContract]
+    public class GetNextActivityInfo : ICompletedActivityInfo   // Getting the next activity
     {
         [DataMember]
         public SessionState SessionState {get;set;}
@@ -37,7 +50,7 @@
     }
 
     [DataContract]
-    public class SessionTerminatedInfo   // Ending Ella
+    public class SessionTerminatedInfo : ICompletedActivityInfo   // Ending Ella
     {
     	[DataMember]
         [DeprecatedSharedCode("Change TerminationMethod [DataMember] attribute to [XmlIgnore] to remove direct enum serialization.", ShareRevisionDate = "5/19/2014", ShareRevisionNumber = "13.5.34.17")]
